When sending a sample fails, the result page can only tell the user that it failed. The stored error code goes out with the telemetry but never reaches the page, so a user who asks for help has nothing concrete to quote. The page's view model should offer that code for display on failure, matching the one in the telemetry, and leave it empty for the two successful outcomes. For all three outcomes it should also offer the result as one plain text that can be copied into a support request. Existing titles, texts and telemetry stay as they are.

The page has three outcomes to present, and PrepareResults picks among them from the submission info. On failure it sets the status, a title and one text, and sets ResultsText2 to an empty string. The comment above the first test says outright that the stored error code is not shown on the page and is only sent with the telemetry. That is the gap I want to close.

The code is already at hand. SendResultsTelemetry puts SubmissionError, converted to text, into errorData.code whenever it reports a failure. So the one detail that tells one failure from another goes to the data pipeline, while the person looking at the dialog gets a generic sentence. If that person contacts support, nothing in their description can be matched to the event that was sent.

The first piece I need is therefore a property on the view model that carries the code, named ResultsErrorCode to sit with its neighbours. It holds the code on failure and is empty for a clean or an infected result. A binding can hide its element when the text is empty, or use the SubmitResult value, which already distinguishes Failed from the rest.

The obvious shortcut is to put the code into ResultsText2, which is empty on failure anyway. I decide against it. That property carries a localised sentence in the infected case, and the page probably styles it as one. A bare code there would look like a broken sentence, and the markup could not treat the two differently. It would also change what an existing property returns today, which a separate property avoids.

Another option is to append the code to the failure text itself. That needs either a new resource string with a placeholder or string gluing in code, and gluing does not respect languages that order things differently. I do not want to ask the resource loader for a key that may not exist, so the view model hands over the bare code and any label belongs to the page and its resources.

The second piece is a copyable text. Quoting a code by hand is error-prone, and support usually wants to know what the page said as well. ResultsSummary joins the title, the two texts and the code, one per line, in the order they are read. Building it in the view model keeps the page from having to know which parts apply to which outcome, and it can be checked without opening a dialog.

Parts that are blank must not leave empty lines behind. Two of the three outcomes have no second text, and the two successes have no code. AppendSummaryLine skips anything empty or made of whitespace and puts a line break only before a part that follows another. The summary therefore never begins or ends with a break of its own making, whichever parts are missing.

Take a failure whose SubmissionError converts to the text 1603. Under the present lines the page gets SubmitStatus.Failed, the SendingFailed title, the Failure text and an empty ResultsText2, and 1603 appears only in the telemetry. Under the new lines those four values are the same, ResultsErrorCode is "1603", and ResultsSummary has three lines: the title, the failure text and 1603.

Now take a sample that is sent as infected. Today the page gets the SampleSent title and the two InfectedResult texts. It still gets exactly those, ResultsErrorCode is empty, and ResultsSummary is the title followed by the two texts on three lines. For a clean sample the summary has two lines, the SampleSafe title and the CleanResult text, because both ResultsText2 and the code are empty there.

The code on the page and the code in the telemetry have to be the same string, or the feature loses its point. I move the conversion into GetErrorCode and let both PrepareResults and SendResultsTelemetry call it. It is the same ToString call on the same member, so the telemetry carries the value it carries now. If someone later wants a hexadecimal form, for instance, both places follow together.

One consequence is that PrepareResults now reads SubmissionError on failure, which it does not do today. The telemetry path already calls ToString on it under the same condition, so I rely on nothing new about the member. If it should hold a value that means no error while the result is missing, the page will offer that value's text. I accept this, since it is what the telemetry reports too, and hiding it would make the two disagree.

Repeated calls matter as well. The comment in the failure branch promises that each branch sets every property, so that no text survives from an earlier outcome. The code has to join that rule: the clean and infected branches set it to an empty string explicitly. The summary is built once, after the branches, from the values just assigned. That also means its change notification comes last, when the other properties are already settled.

The summary is a snapshot. The properties have public setters, so code that changed ResultsTitle afterwards would not see the summary follow. The dialog's view model calls PrepareResults and SendResultsTelemetry without arguments, and both calls keep working unchanged. I write the new properties with the same getter and setter form as the existing ones, which also suits a read-only text box that binds both ways by default. Whether the loaded strings contain any markup unsuited to plain text still has to be checked in the resources.

A test should use a resource loader that returns the key it is given and run PrepareResults for all three outcomes, checking the code and the exact summary each time. It should also run a failure followed by a success on the same instance and expect an empty code. Finally, a derived class that overrides DatapipelineApiApplicationAction can capture the error data and confirm that its code equals ResultsErrorCode, while the context and action id stay as they are.

@@ -5,6 +5,7 @@
  * reported as clean means a clean sample, and any other result means a sample sent as infected.
  * Both methods read the info when they are called, so the submission has to finish first.
  */
+using System.Text;
 using JalviBex.Api;
 using JalviBex.UI.AppFileControl.Helpers;
 using Newtonsoft.Json.Linq;
@@ -69,19 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// The code of a failed submission, the same text that the telemetry reports. It is empty
+        /// when the sample was submitted.
+        /// </summary>
+        public string ResultsErrorCode
+        {
+            get
+            {
+                return _resultsErrorCode;
+            }
+            set
+            {
+                Set(ref _resultsErrorCode, value);
+            }
+        }
+
+        /// <summary>
+        /// The whole outcome as plain text, meant for copying into a support request.
+        /// PrepareResults builds it; later changes to the other properties do not update it.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get
+            {
+                return _resultsSummary;
+            }
+            set
+            {
+                Set(ref _resultsSummary, value);
+            }
+        }
+
 
         public void PrepareResults()
         {
-            // A null result is the only failure signal here; the stored error code is not shown on
-            // the page and is only sent with the telemetry.
+            // A null result is the only failure signal here; the stored error code does not decide
+            // the outcome, it is only offered to the page and sent with the telemetry.
             if (_itemSubmissionInfo.SubmissionResult == null)
             {
                 SubmitResult = SubmitStatus.Failed;
                 ResultsTitle = _resourceLoader.LoadString("AppFileControl.SubmissionDialog.ResultTitle.SendingFailed");
                 ResultsText1 = _resourceLoader.LoadString("AppFileControl.SubmissionDialog.Failure");
-                // Each branch sets all four properties, so a repeated call leaves no text from an
-                // earlier outcome.
+                // Each branch sets the same five properties, so a repeated call leaves no text or
+                // error code from an earlier outcome.
                 ResultsText2 = "";
+                ResultsErrorCode = GetErrorCode();
             }
             else if (_itemSubmissionInfo.SubmissionResult.WasReportedAsClean)
             {
@@ -89,6 +123,7 @@
                 ResultsTitle = _resourceLoader.LoadString("AppFileControl.SubmissionDialog.ResultTitle.SampleSafe");
                 ResultsText1 = _resourceLoader.LoadString("AppFileControl.SubmissionDialog.CleanResult");
                 ResultsText2 = "";
+                ResultsErrorCode = "";
             }
             else
             {
@@ -96,7 +131,52 @@
                 ResultsTitle = _resourceLoader.LoadString("AppFileControl.SubmissionDialog.ResultTitle.SampleSent");
                 ResultsText1 = _resourceLoader.LoadString("AppFileControl.SubmissionDialog.InfectedResult.1");
                 ResultsText2 = _resourceLoader.LoadString("AppFileControl.SubmissionDialog.InfectedResult.2");
-            }
+                ResultsErrorCode = "";
+            }
+
+            // Built last, because it is put together from the properties set above.
+            ResultsSummary = BuildResultsSummary();
+        }
+
+
+        /// <summary>
+        /// The stored SubmissionError as text. The page and the telemetry both take the code from
+        /// here, so a code quoted by a user matches the one in the reported event.
+        /// </summary>
+        private string GetErrorCode()
+        {
+            return _itemSubmissionInfo.SubmissionError.ToString();
+        }
+
+
+        /// <summary>
+        /// Joins the title, the texts and the error code in reading order, one per line. Parts that
+        /// the current outcome does not use are left out.
+        /// </summary>
+        private string BuildResultsSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryLine(summary, ResultsTitle);
+            AppendSummaryLine(summary, ResultsText1);
+            AppendSummaryLine(summary, ResultsText2);
+            AppendSummaryLine(summary, ResultsErrorCode);
+            return summary.ToString();
+        }
+
+
+        private static void AppendSummaryLine(StringBuilder summary, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The line break goes before a part, so the summary does not end with an empty line.
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+            summary.Append(text);
         }
 
 
@@ -112,7 +192,7 @@
                 errorData = new DatapipelineErrorData();
                 errorData.reason = "sample_submit_failed";
                 errorData.category = DatapipelineErrorCategory.API;
-                errorData.code = _itemSubmissionInfo.SubmissionError.ToString();
+                errorData.code = GetErrorCode();
             }
             else if(_itemSubmissionInfo.SubmissionResult.WasReportedAsClean)
             {
@@ -155,5 +235,7 @@
         private string _resultsTitle = string.Empty;
         private string _resultsText1 = string.Empty;
         private string _resultsText2 = string.Empty;
+        private string _resultsErrorCode = string.Empty;
+        private string _resultsSummary = string.Empty;
     }
 }
